Changing a focus sprite from code while a menu is running has no visible effect until the item's focus status changes again. If an item is focused and a script assigns a new focus sprite, the old one stays on screen. Pointing the component at a different Image is worse: the old Image keeps whatever status sprite it had, and the new one shows nothing new until the next focus change. Sprite and target assignments made after start-up should show at once for the status currently shown, so that skins and icons can be swapped live.

Today the component is a set of five plain fields behind five plain properties. The Image's sprite is only written in three places: Initialize writes m_Normal into it, Recover writes m_Normal into it, and SetStatus hands the incoming status to SetSprite, which picks the matching sprite, falls back to m_Normal when that sprite is unset, and assigns it. Nothing remembers which status was last applied, so a property setter has nothing to re-apply, and each setter simply stores the value.

That is the cause of the stale display. Say an item has received SetStatus with IFocus.EStatus.Focus and m_Focus is sprite A, so the Image shows A. A script now sets focus to B. Under the present lines the field becomes B but the Image still shows A, and keeps showing A until the status changes and comes back. A second case: the item is disabled, m_Disable is null, so SetSprite fell back and the Image shows the normal sprite N. Setting disable to D stores D and the Image still shows N. After the change the first case shows B immediately and the second shows D immediately.

The target property has the same gap with a sharper edge. Reassigning it only swaps the reference. The Image that is let go keeps the focus or disable sprite it was last given, which Recover would never undo because Recover only looks at the current m_Target. The newly assigned Image keeps its own sprite until the next SetStatus.

The fix is for the component to remember the status it last applied and to re-apply it whenever one of its inputs changes. I keep two non-serialized fields: m_AppliedStatus, starting at IFocus.EStatus.Normal, and a bool m_Live that says whether the component has started driving the Image at all. They carry no [SerializeField], so saved scenes and prefabs are unaffected; they only describe running state.

Why the m_Live flag rather than always refreshing? Sprites are often configured from code right after AddComponent and before the menu initializes. If every setter pushed into the Image straight away, a component whose m_Normal is still null would write null into the Image before Initialize had a chance to fill m_Normal from the Image's own sprite, and the start-up sprite would be lost. So before the first Initialize or SetStatus the setters behave exactly as now: they store and do nothing else. Initialize sets the status to Normal and turns m_Live on, and it does that before the early return for a missing target, so a target supplied later is still treated as live. SetStatus records the status and turns m_Live on as well, even when m_Target is null, so a later target assignment shows the right sprite.

Recover writes m_Normal into the Image, so it now also sets m_AppliedStatus back to Normal; otherwise a sprite setter called after Recover would bring the focus sprite back. I leave m_Live as it is there, because after Recover the Image is still showing what the component put in it.

For re-applying I add one small private helper, Refresh, which returns when m_Live is false and otherwise calls SetSprite with m_AppliedStatus. SetSprite already carries the fallback rules and the null target guard, so reusing it means a live change follows exactly the same choice as a status change. An alternative the code suggests is to compare the changed sprite with the current status and only write when it is the one shown. That would duplicate the switch in SetSprite and get the fallback wrong: changing normal while focused with m_Focus null must update the display, since the fallback is m_Normal. Always recomputing is simpler, and assigning the sprite the Image already has is cheap.

The four sprite setters become a store followed by Refresh. The target setter needs more care. If the same Image is assigned again it returns without doing anything. Otherwise it swaps the reference and, when live, gives the released Image m_Normal, which is what Recover would have given it, so an Image taken out of the component's hands does not stay stuck in a focus look. Then, mirroring Initialize, if m_Normal is still null it is filled from the new Image's sprite, so pointing the component at a fresh Image does not blank it. Finally Refresh applies the remembered status to the new Image. Assigning null as the target while live restores the old Image and leaves nothing else to do, since SetSprite returns on a null target.

Edge cases I want to be deliberate about. Setting normal to null while live now puts null into the Image when the current status shows the normal sprite, or falls back to it. That is the literal meaning of the assignment, and unlike Initialize I do not re-read the Image here, because the caller explicitly asked for no sprite. The destroyed Image case works through Unity's overloaded equality: a destroyed previous target compares equal to null and is skipped. Before any Initialize or SetStatus, every setter keeps today's behaviour, so existing set-up code that assigns sprites right after adding the component still sees no early writes to the Image.

ResetValue stays as it is. It fills m_Target and m_Normal directly through the fields, not the setters, and is meant for defaults rather than for live swapping. SetStatus keeps ignoring isBegin, and its comment saying the sprite changes immediately on every call is still true.

Callers are not affected in what they pass. The tests add the component with AddComponent and that path is untouched; the property names, their types and the getters are unchanged. What a caller does notice is that the setters now update the Image once the component is live, and that reassigning target restores the released Image to the normal sprite. The header comment at the top of the file describes when the Image is written, so I extend it to say that assignments after Initialize or SetStatus take effect immediately for the last status.

A test should pin down several things. After SetStatus with Focus, setting focus to a new sprite changes the Image's sprite to it. With the Disable status and m_Disable null, setting disable shows that sprite at once. Before Initialize, setting sprites leaves the Image's sprite untouched, and Initialize still takes the normal sprite from the Image when none was set. After Recover, setting focus does not bring the focus sprite back. Reassigning target while focused leaves the old Image on the normal sprite and puts the focus sprite on the new one.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite of a UI Image by focus status, with no tween. SetStatus applies the status's
  * sprite at once, and Initialize and Recover restore the normal one. Any status whose sprite is
- * unset falls back to m_Normal.
+ * unset falls back to m_Normal. Once Initialize or SetStatus has run, assigning a sprite or a
+ * target updates the Image at once for the last applied status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,39 +31,86 @@
         [HideInInspector]
         private Sprite m_DisableFocus;
 
+        // The status last applied, and whether the component drives the Image yet. Not
+        // serialized; they only describe the running state.
+        private IFocus.EStatus m_AppliedStatus = IFocus.EStatus.Normal;
+        private bool m_Live;
+
         public Image target
         {
             get { return m_Target; }
-            set { m_Target = value; }
+            set
+            {
+                if (m_Target == value) return;
+
+                Image previous = m_Target;
+                m_Target = value;
+
+                if (!m_Live) return;
+
+                // The Image that is let go shows its normal sprite again, as after Recover.
+                if (previous != null)
+                {
+                    previous.sprite = m_Normal;
+                }
+
+                // As in Initialize, an unset normal sprite is taken from the new Image.
+                if (m_Target != null && m_Normal == null)
+                {
+                    m_Normal = m_Target.sprite;
+                }
+
+                Refresh();
+            }
         }
 
         public Sprite normal
         {
             get { return m_Normal; }
-            set { m_Normal = value; }
+            set
+            {
+                m_Normal = value;
+                Refresh();
+            }
         }
 
         public Sprite focus
         {
             get { return m_Focus; }
-            set { m_Focus = value; }
+            set
+            {
+                m_Focus = value;
+                Refresh();
+            }
         }
 
         public Sprite disable
         {
             get { return m_Disable; }
-            set { m_Disable = value; }
+            set
+            {
+                m_Disable = value;
+                Refresh();
+            }
         }
 
         public Sprite disableFocus
         {
             get { return m_DisableFocus; }
-            set { m_DisableFocus = value; }
+            set
+            {
+                m_DisableFocus = value;
+                Refresh();
+            }
         }
 
         public override void Initialize()
         {
             base.Initialize();
+
+            // From here on, assigned sprites and targets show at once.
+            m_AppliedStatus = IFocus.EStatus.Normal;
+            m_Live = true;
 
             if (m_Target == null) return;
 
@@ -80,6 +128,8 @@
 
         public override void Recover()
         {
+            m_AppliedStatus = IFocus.EStatus.Normal;
+
             if (m_Target != null)
             {
                 m_Target.sprite = m_Normal;
@@ -89,7 +139,19 @@
         protected override void SetStatus(IFocus.EStatus status, bool isBegin)
         {
             // isBegin is not used; the sprite changes immediately on every call.
+            // The status is kept even without a target, so a target assigned later matches it.
+            m_AppliedStatus = status;
+            m_Live = true;
             SetSprite(status);
+        }
+
+        private void Refresh()
+        {
+            // Before the first Initialize or SetStatus the Image is left alone, so sprites set up
+            // in code before the menu starts do not show early.
+            if (!m_Live) return;
+
+            SetSprite(m_AppliedStatus);
         }
 
         private void SetSprite(IFocus.EStatus status)
